The host panel lets the host switch power-ups off, but the four power-up inputs (backroomer slots, smiler slots, spawn amount, spawn seconds) stay fully editable anyway. A host can type slot counts and spawn settings for a game that will not use them, with no hint that they have no effect. These inputs should grey out while power-ups are off and come back with their values intact when power-ups are switched on again. This must keep working from one game to the next. Scenes that want the old always-editable behaviour should be able to keep it through an inspector option.

Today `PowerUpsToggle` and the four power-up inputs are wired up separately and never refer to each other. `PopulateFields` sets `PowerUpsToggle.isOn` from `allowPowerUps`. `PopulatePowerupFields` fills the four inputs with `SetTextWithoutNotify`. `PopulatePreGameListeners` attaches the game's callbacks: `onPowerupChanged` on the toggle and the four string callbacks on the inputs' `onEndEdit`. Nothing checks the toggle before letting the inputs be edited. So with power-ups off, the host can still change, say, the smiler slot count, and `smilerPowerSlotsChanged` receives the new text as if it mattered. That is the gap: the panel shows settings as live when the toggle above them says they are not.

The fix belongs in this controller, because its job is to keep the panel's widgets consistent. The game code supplies callbacks and should not have to manage the panel's own presentation. The inputs are `TMP_InputField`s, which derive from `Selectable`, so setting `interactable` greys them out and blocks focus. It does not touch their text. That is what I want: switching power-ups back on shows the earlier values unchanged, with no need to repopulate them.

I'll put the logic in one private method, `SetPowerupFieldsInteractable(bool)`, that sets `interactable` on all four inputs. It is called wherever the toggle state can change. The natural trigger is `PowerUpsToggle.onValueChanged`. The method's signature matches `UnityAction<bool>`, so it can be added as a listener directly, the same way `Awake` already adds the layout listener to `moreOptionsToggle`.

Attaching that listener once in `Awake` is not enough, because of how `PostGameCleanup` works. It calls `PowerUpsToggle.onValueChanged.RemoveAllListeners()` to drop the game's `onPowerupChanged`. That call removes every runtime listener on the toggle, so it would drop mine too. After the first game the inputs would stop following the toggle. The more-options listener survives cleanup only because cleanup never clears `moreOptionsToggle`'s event.

I see two ways to keep my listener. One is to remember the game's callback in a field and remove only that. The other is to let cleanup keep clearing everything and re-attach the lock listener right after. The first breaks in the case the `PopulateButtonClicks` comment already warns about: if the Populate methods are called twice without cleanup, a single stored reference misses the first callback. A list would fix that, but it is more machinery than the problem needs. Re-attaching right after `RemoveAllListeners` keeps cleanup's "clear everything the game added" behaviour exactly as it is. It also leaves the lock listener first in line for the next game, since `PopulatePreGameListeners` adds the game callback after it.

Start-up also needs care. `onValueChanged` only fires when the value actually changes, as the existing comment in `Awake` says about the more-options toggle. A toggle authored as off would never report that state, and the inputs would stay editable until someone clicked it. So `Awake` also calls `SetPowerupFieldsInteractable(PowerUpsToggle.isOn)` once after adding the listener. From then on, every change to `isOn` goes through the listener, so the inputs and the toggle cannot drift apart. This applies to `PopulateFields` setting `isOn` as well as to clicks. `SetIsOnWithoutNotify` is only used on the three player-state toggles, never on `PowerUpsToggle`, so no path skips the event.

For the opt-out I'll add a serialized `lockPowerupFieldsWhenDisabled` that defaults to `true`. The method computes `powerupsAllowed || !lockPowerupFieldsWhenDisabled`, so with the option cleared the inputs are always interactable, as they are today. Existing scenes have no stored value for the new field, so they pick up the initializer and get the lock. A scene that wants the old behaviour unticks the box. If someone flips the option in the inspector during play mode, nothing is re-applied until the toggle next changes. I'm accepting that because the option is meant as an authoring choice.

Two cases with concrete values. Take a scene where `PowerUpsToggle` is authored on and `PopulateFields` receives `allowPowerUps = false`. Under the present code, `isOn` becomes false, only game code hears about it, and all four inputs stay editable. Under the new code, the same assignment fires the lock listener with `false`, and the four inputs become non-interactable. If the host then ticks power-ups back on, the listener gets `true` and the inputs become editable again. A value pushed in earlier by `PopulatePowerupFields`, such as "3" in the smiler slots, is still there.

The second case is the start of the next game. Suppose the first game ended with power-ups on and `PostGameCleanup` ran. Now the next `PopulateFields` passes `allowPowerUps = false`. Under plain clear-all cleanup, the lock listener would be gone and the inputs would stay editable. With the re-attach they grey out as expected. If instead the next game's value matches the toggle, no event fires. Nothing needs to happen, because the inputs already match the toggle from the last change.

`PopulatePowerupFields` needs no change in behaviour. `SetTextWithoutNotify` writes the text whether or not the field is interactable, so game code can keep refreshing the values while they are locked. I'll note that in its comment so nobody adds a guard there later. The `onEndEdit` callbacks from `PopulatePreGameListeners` also stay as they are. A non-interactable field cannot gain focus, so it cannot end an edit, which means the game stops getting edits for disabled power-ups without any new checks on its side. One edge remains: the host is typing in a power-up field and then clicks the toggle. The field should lose focus first, so its `onEndEdit` probably runs with the typed text before the toggle locks it. That still reports a value that was entered while power-ups were on, which seems right.

I'm deliberately leaving the `spawnPowerUps` button alone. It belongs to the in-game command set, and whether game code can change the power-up rule mid-game is not something this panel decides. The keys field is also unrelated to power-ups and stays as it is. The public surface is unchanged: every Populate method, `ChangeStateToggleState`, `GameStartUI` and `PostGameCleanup` keep their signatures. The call that passes `newMaxPlayer => …` and the other callbacks to `PopulatePreGameListeners` compiles as before. The `ChangeStateToggleState` handlers attached to the server's network variables are untouched.

Several comments have to match the new behaviour. The `PostGameCleanup` summary says only the more-options listener from `Awake` is kept. It should also say that the power-up lock listener is cleared along with the toggle's other listeners and attached again. The `PopulateFields` summary should mention that setting `PowerUpsToggle` there also locks or unlocks the inputs. The new field and method get summaries in the file's existing style.

A test should check three things. First, after `Awake` with the toggle authored off, all four inputs report `interactable == false`. Second, `PopulateFields` with `allowPowerUps` true and then false flips them each time. Third, after `PostGameCleanup`, changing `PowerUpsToggle.isOn` still updates the inputs. That last check is the one a careless refactor of cleanup would break. A fourth check should cover the opt-out: with `lockPowerupFieldsWhenDisabled` false, the inputs stay interactable even with the toggle off. And `PopulatePowerupFields` should still change the text of a locked field.

@@ -25,6 +25,11 @@
         PowerUpsToggle;
     [SerializeField] TMP_InputField keysToSpawnCount;
     [SerializeField] TMP_InputField powerupSlotsBackroomerInput, powerupSlotsSmilerInput, powerupSpawnAmountInput, powerupSpawnSecondsInput;
+    /// <summary>
+    /// When set, the four powerup inputs are greyed out while PowerUpsToggle is off. Clear it to
+    /// keep them editable regardless of the toggle.
+    /// </summary>
+    [SerializeField] bool lockPowerupFieldsWhenDisabled = true;
     [SerializeField] Toggle activateMapSmilerToggle, activateMapBackroomerToggle, invincibleBackroomerToggle;
 
     [SerializeField] Toggle moreOptionsToggle;
@@ -78,6 +83,12 @@
         // listener only if the toggle started on. Otherwise the layout stays as authored.
         moreOptionsToggle.isOn = false;
 
+        // The powerup inputs follow PowerUpsToggle for the whole lifetime of the panel. This
+        // listener is not one of the game callbacks, so PostGameCleanup attaches it again after
+        // clearing that toggle. The direct call covers the authored starting value, which no
+        // event reports.
+        PowerUpsToggle.onValueChanged.AddListener(SetPowerupFieldsInteractable);
+        SetPowerupFieldsInteractable(PowerUpsToggle.isOn);
     }
     /// <summary>
     /// Each action is added rather than swapped in, so calling this twice without PostGameCleanup
@@ -102,7 +113,9 @@
     }
     /// <summary>
     /// Removes the listeners that the Populate methods add. The more-options layout listener from
-    /// Awake is kept, so resetting that toggle below still collapses the panel.
+    /// Awake is kept, so resetting that toggle below still collapses the panel. The powerup lock
+    /// listener is cleared with the rest of PowerUpsToggle's listeners and attached again, so the
+    /// powerup inputs keep following that toggle in the next game.
     /// </summary>
     public void PostGameCleanup()
     {
@@ -113,6 +126,8 @@
         customizationToggle.onValueChanged.RemoveAllListeners();
         joinApprovalToggle.onValueChanged.RemoveAllListeners();
         PowerUpsToggle.onValueChanged.RemoveAllListeners();
+        // RemoveAllListeners also drops the lock listener from Awake, so it is attached again.
+        PowerUpsToggle.onValueChanged.AddListener(SetPowerupFieldsInteractable);
         keysToSpawnCount.onEndEdit.RemoveAllListeners();
         powerupSlotsBackroomerInput.onEndEdit.RemoveAllListeners();
         powerupSlotsSmilerInput.onEndEdit.RemoveAllListeners();
@@ -140,7 +155,8 @@
     }
     /// <summary>
     /// Uses isOn, which raises onValueChanged for each toggle whose value changes. If this is
-    /// called after listeners are attached, these initial values are relayed to them.
+    /// called after listeners are attached, these initial values are relayed to them. Setting
+    /// PowerUpsToggle here also locks or unlocks the powerup inputs when its value changes.
     /// </summary>
     public void PopulateFields(GameSettings initialGameSettings)
     {
@@ -160,6 +176,7 @@
     /// <summary>
     /// SetTextWithoutNotify raises no change event, so these fields can be refreshed while edit
     /// listeners are attached. The smiler count is the first parameter but fills the second field.
+    /// The text is written even while the fields are locked because powerups are off.
     /// </summary>
     public void PopulatePowerupFields(int powerupSlotsSmiler, int powerupSlotBackroomer, int spawnAmount, int spawnRate)
     {
@@ -167,6 +184,19 @@
         powerupSlotsSmilerInput.SetTextWithoutNotify(powerupSlotsSmiler.ToString());
         powerupSpawnAmountInput.SetTextWithoutNotify(spawnAmount.ToString());
         powerupSpawnSecondsInput.SetTextWithoutNotify(spawnRate.ToString());
+    }
+    /// <summary>
+    /// Greys out the four powerup inputs while powerups are disallowed, so slot counts and spawn
+    /// settings cannot be edited for a game that will not use them. The text is kept, so switching
+    /// powerups back on shows the previous values again.
+    /// </summary>
+    void SetPowerupFieldsInteractable(bool powerupsAllowed)
+    {
+        bool interactable = powerupsAllowed || !lockPowerupFieldsWhenDisabled;
+        powerupSlotsBackroomerInput.interactable = interactable;
+        powerupSlotsSmilerInput.interactable = interactable;
+        powerupSpawnAmountInput.interactable = interactable;
+        powerupSpawnSecondsInput.interactable = interactable;
     }
     /// <summary>
     /// Each text callback receives the raw field string when editing ends; parsing and validation
